Payment chains come out incomplete depending on which document leads to them. When a follow-up qualifies for the tracked list but its original does not, because the original is archived, not paid through sales or belongs to another customer, the whole chain silently disappears. When a follow-up refers to another follow-up, the chain is split or cut short, both in the tracked list and when loading by document. A chain should be the same whole set under its true root from any member, and be tracked once if any member qualifies. Otherwise outstanding payments are missed.

Both loaders have to answer one question: which documents belong together, and which of them is the root. At present each answers it with a single hop over OriginalDocumentId. LoadAsync takes document.OriginalDocumentId ?? document.Id as the root and loads that row plus the rows pointing straight at it. TrackedAsync collects the ids of matching documents, loads those and their direct follow-ups, and groups by the same one-hop expression. That holds only when every original is a real root and, in the tracked case, when the root itself passes the filter.

The second condition fails easily. The filter wants PaymentsBySales, a null ArchiveSource and, when given, the right CustomerId, and it is applied to each document separately. Suppose R is archived and its follow-up F is live and paid through sales. The matching ids are just F, so the query brings back F and anything pointing at F, but not R. F is then grouped under R, byDocument has no R, and the ContainsKey condition discards the group. F's payments vanish from the result without any error.

The first condition fails for nested links. Take R, F1 pointing at R, and F2 pointing at F1. LoadAsync for F2 settles on F1 as the root and loads F1 and F2, leaving R out; LoadAsync for R loads R and F1, leaving F2 out. In TrackedAsync with all three matching, the groups are R with R and F1, and F1 with only F2. The second chain names F1 as its root although F1 is not among its own documents. I cannot tell from the code whether such nesting is common, but nothing in these loaders rejects it.

The smallest repair for the tracked list would be to select OriginalDocumentId ?? Id in the filter query and load by that. It brings back the archived root in the first example, but it is still one hop and keeps the nested split. I would rather have both methods share one notion of a chain, since two slightly different ones are what makes the result depend on the entry point. So LoadLinkedAsync gathers everything connected to the starting ids in either direction, and FindRootId climbs the links in memory.

LoadLinkedAsync works in rounds. Each round fetches the documents whose id is pending or whose original is pending, then queues any document id or original id not yet requested. Starting from F2, the first round gives F2, the second asks for F1 and gives F1 and F2, the third asks for R and gives R and F1, and then nothing is left to ask for. Starting from R, the rounds go down through F1 to F2. Both starts end with the same three documents, and FindRootId gives R for each. For the archived example, F matches, the second round fetches R, and the tracked list contains one chain under R with both documents.

Bad links must not make this hang. Every id goes into requested before its query runs, so a loop of references runs out of new ids. FindRootId keeps a visited set and stops when it comes back to an id it has already seen. For documents in such a loop the chosen root depends on where the climb begins, which I accept, because no document there has an empty OriginalDocumentId and there is no correct answer. If an original does not exist at all, FindRootId returns the absent id, just as the one-hop expression does, and the ContainsKey condition in TrackedAsync still drops that group.

LoadAsync can be asked for tracked entities, so the helper takes the already configured query instead of building its own. The same row can come back in more than one round; TryAdd keeps the first instance, which matters mostly for untracked reads, where each round materialises new objects. The lookup that throws NotFoundException stays in front, so an unknown documentId fails exactly as it does now.

Callers will notice some differences, all of them intended. TrackedAsync serves chain reporting, which passes a customerId, and the payment transfer service, which passes null. Both can now receive chains whose root is archived, not paid through sales or, under the customer filter, belongs to someone else, provided some other member qualifies. Nested chains arrive as one instead of two. I still have to check that PaymentChain copes with documents that do not point directly at the root, and that the transfer service is content with an archived root.

The cost is extra round trips: one query per round instead of a single one, normally two or three for flat chains. I considered a recursive SQL query, but it would tie this code to a database dialect, while the Contains condition is already how these documents are fetched. Neither the present document queries nor the new one specify an order, so nothing should lean on the sequence of documents or chains.

Tests should pin down the archived original with a live follow-up, the same case with a customer filter where only the follow-up belongs to that customer, and the three-level chain loaded from each of its members, expecting the same root and documents every time. The tracked list should hold that three-level chain exactly once. A two-document loop deserves a test that merely proves loading finishes, and a flat chain with a matching root should keep its present contents.

@@ -8,7 +8,8 @@
 internal static class SalesPaymentChains
 {
 	// Загружает цепочку, к которой относится документ: корень (тот, у кого originalDocumentId = null)
-	// и документы, ссылающиеся на него через originalDocumentId, а также ещё не перенесённые платежи
+	// и документы, ссылающиеся на него через originalDocumentId напрямую или через другие документы
+	// цепочки, а также ещё не перенесённые платежи
 	// с documentId в этой цепочке. tracking=false — документы читаются без отслеживания,
 	// true — с отслеживанием изменений.
 	public static async Task<PaymentChain> LoadAsync(
@@ -24,14 +25,10 @@
 			.SingleOrDefaultAsync(d => d.Id == documentId, cancellationToken)
 			?? throw new NotFoundException(nameof(SalesDocument), documentId);
 
-		// A follow-up's originalDocumentId is taken as the root, so the query below loads only
-		// documents that point straight at that root. A document whose original is itself a
-		// follow-up has no place in this chain.
-		var rootId = document.OriginalDocumentId ?? document.Id;
-
-		var documents = await query
-			.Where(d => d.Id == rootId || d.OriginalDocumentId == rootId)
-			.ToListAsync(cancellationToken);
+		// The original may itself be a follow-up, so the root is known only after all linked
+		// documents are loaded.
+		var documents = await LoadLinkedAsync(query, new List<Guid> { document.Id }, cancellationToken);
+		var rootId = FindRootId(document.Id, documents.ToDictionary(d => d.Id));
 
 		var ids = documents.Select(d => d.Id).ToList();
 		var payments = await db.Payments
@@ -44,10 +41,11 @@
 		return new PaymentChain(documents.Single(d => d.Id == rootId), documents, payments, today);
 	}
 
-	// Цепочки документов с оплатой через продажи, не архивные. Документы группируются по корню,
-	// платежи сопоставляются с документами цепочки по documentId; учитываются только ещё не
-	// перенесённые платежи. Без customerId — все цепочки, с ним — только цепочки документов
-	// этого покупателя.
+	// Цепочки, в которых есть хотя бы один не архивный документ с оплатой через продажи. Цепочка
+	// загружается целиком, даже если её корень этому условию не отвечает. Документы группируются
+	// по корню, платежи сопоставляются с документами цепочки по documentId; учитываются только ещё
+	// не перенесённые платежи. Без customerId — все такие цепочки, с ним — только те, где такой
+	// документ принадлежит этому покупателю.
 	public static async Task<IReadOnlyList<PaymentChain>> TrackedAsync(
 		SalesDbContext db,
 		DateOnly today,
@@ -61,16 +59,13 @@
 		if (customerId is { } filteredCustomer)
 			paymentsBySalesDocumentsQuery = paymentsBySalesDocumentsQuery.Where(d => d.CustomerId == filteredCustomer);
 
-		// These ids can include follow-ups, not just roots. If a follow-up F matches but its
-		// original R does not, the group keyed by R has no loaded root and is dropped below.
-		var rootIds = await paymentsBySalesDocumentsQuery
+		// These ids can include follow-ups, not just roots. The rest of each chain, its root
+		// included, is loaded by following the links, whether or not it matches the filter.
+		var matchingIds = await paymentsBySalesDocumentsQuery
 			.Select(d => d.Id)
 			.ToListAsync(cancellationToken);
 
-		var documents = await db.Documents
-			.AsNoTracking()
-			.Where(d => rootIds.Contains(d.Id) || (d.OriginalDocumentId != null && rootIds.Contains(d.OriginalDocumentId.Value)))
-			.ToListAsync(cancellationToken);
+		var documents = await LoadLinkedAsync(db.Documents.AsNoTracking(), matchingIds, cancellationToken);
 
 		var ids = documents.Select(d => d.Id).ToList();
 		var payments = await db.Payments
@@ -80,7 +75,7 @@
 
 		var byDocument = documents.ToDictionary(d => d.Id);
 		return documents
-			.GroupBy(d => d.OriginalDocumentId ?? d.Id)
+			.GroupBy(d => FindRootId(d.Id, byDocument))
 			.Where(g => byDocument.ContainsKey(g.Key))
 			.Select(g =>
 			{
@@ -93,4 +88,46 @@
 			})
 			.ToList();
 	}
+
+	// Загружает документы с указанными id и все связанные с ними через originalDocumentId в обе
+	// стороны, на любой глубине. Каждый id запрашивается один раз, поэтому обход всегда конечен.
+	private static async Task<List<SalesDocument>> LoadLinkedAsync(
+		IQueryable<SalesDocument> query,
+		List<Guid> startIds,
+		CancellationToken cancellationToken)
+	{
+		var documents = new Dictionary<Guid, SalesDocument>();
+		var requested = new HashSet<Guid>();
+		var pending = startIds;
+		while (pending.Count > 0)
+		{
+			requested.UnionWith(pending);
+			var batch = await query
+				.Where(d => pending.Contains(d.Id) || (d.OriginalDocumentId != null && pending.Contains(d.OriginalDocumentId.Value)))
+				.ToListAsync(cancellationToken);
+
+			foreach (var document in batch)
+				documents.TryAdd(document.Id, document);
+
+			pending = batch
+				.SelectMany(d => new[] { d.Id, d.OriginalDocumentId ?? d.Id })
+				.Where(id => !requested.Contains(id))
+				.Distinct()
+				.ToList();
+		}
+
+		return documents.Values.ToList();
+	}
+
+	// Поднимается по originalDocumentId до корня. Если очередного документа нет в byId, возвращает
+	// его id; на замкнутых ссылках останавливается.
+	private static Guid FindRootId(Guid documentId, IReadOnlyDictionary<Guid, SalesDocument> byId)
+	{
+		var rootId = documentId;
+		var visited = new HashSet<Guid>();
+		while (visited.Add(rootId) && byId.TryGetValue(rootId, out var current) && current.OriginalDocumentId is { } originalId)
+			rootId = originalId;
+
+		return rootId;
+	}
 }
